When a player on our character stops wearing the Borrowed Time skin, for example by switching skins between runs while the same player identity lives on, they drop out of the skin's player list. Their host spell, however, keeps the retuned numbers: the lowered bolt damage, the fixed bolt count and the slow fire rate. A player without the skin should get the spell's stock values back, and putting the skin on again should retune from those stock values, not from the already-tuned ones.

Every tick, `Tick` rebuilds `ByClient` from the identities that wear our character. For each one that holds the Borrowed Time skin it calls `Tune`. `Tune` rewrites three stats on the host spell's attribute set. `SpreadsPerSecond` is set from the configured cooldown, `NumProjectiles` is set to the configured bolt count, and `ProjectileDamage` is multiplied by the damage factor. The attribute set's pointer goes into `Tuned` before the stats are rewritten, so the multiplication is never applied twice to the same set.

The gap shows when a player takes the skin off. The `continue` on the skin check only keeps them out of `ByClient`. Nothing touches their attribute set, and its pointer stays in `Tuned`. The three stats keep their tuned base values for a player who no longer wears the skin. Because the pointer is still listed, a later re-equip skips tuning completely, so there is no record anywhere of what the stock values were.

To put them back, the base values have to be remembered at the moment they are overwritten. I'll add a dictionary `Originals` next to `Tuned`, keyed by the same pointer, that maps each retuned `StatType` to the `before` value `Tune` already reads. `Tune` already computes `before` for its log line, so saving it costs one line inside the loop. A new `Untune` reads the identity's current attribute set. If that set's pointer is in `Tuned`, `Untune` removes it from `Tuned` and from `Originals` and writes the saved values back into the matching stats. `Tick` calls `Untune` where it now just skips a non-skin identity. That identity is one that wears our character, so its host attribute set is the one `Tune` would have touched.

I considered holding on to the `Stat` objects themselves and restoring them later, for example for players who leave the match. That would keep references to native-backed objects that may be gone by then. Restoring through the live identity avoids that. A player who leaves has no identity left to restore, and their entries are dropped by the existing pruning past 256 entries. That pruning has to cover `Originals` as well, otherwise the dictionary grows without bound. So after `Tuned.IntersectWith(live)` I'll remove every `Originals` key that isn't in `live`, and I'll extend the comment there to say that the saved values of sets that count as untuned are dropped. The two collections then always hold the same keys.

Removing the pointer from `Tuned` on restore also fixes the re-equip case. The next `Tune` sees an untuned set, saves the stock values again and retunes from them. `ProjectileDamage` therefore still can't compound.

Take the comment's own example, a base `ProjectileDamage` of 20 and a factor of 0.5. Today a skin wearer gets 10. After the skin comes off the value stays at 10, and `SpreadsPerSecond` stays at the 0.25 that a 4 s cooldown gives. Putting the skin on again changes nothing because the pointer is still listed. With the change, taking the skin off puts 20 back along with the original fire rate and bolt count, and putting it on again gives 10 once more.

For edge cases: when `Active` is false, `Tune` never runs, `Tuned` stays empty and `Untune` returns at once. The only cost is one `Attributes` lookup per identity on our character without the skin per tick, which is two dictionary reads. `Untune` restores only the stat types that were saved, so other stats are left alone. If the attribute set's pointer has changed since tuning, the new set was never tuned and there is nothing to restore. The old pointer then ages out through pruning. Callers see no signature changes. `Attributes`, `Stat` and the public properties behave as before. The only thing callers notice is that the host spell's values of a player without the skin go back to stock.

A test should tune a set, record the three stats, run the restore path and check that the stats equal their pre-tune values. It should then tune again and check that `ProjectileDamage` is the base times the factor exactly once, not times the factor squared. It should also check that calling the restore on a set that was never tuned changes nothing.

@@ -20,6 +20,11 @@
 	/// listed; ProjectileDamage multiplies the current base, so a second pass would compound it.
 	/// </summary>
 	private static readonly HashSet<nint> Tuned = [];
+	/// <summary>
+	/// Base values each tuned set held before tuning, keyed like Tuned, so a player who stops
+	/// wearing the skin gets the host spell's stock values back.
+	/// </summary>
+	private static readonly Dictionary<nint, Dictionary<StatType, float>> Originals = [];
 
 	public static bool Active { get; private set; }
 	public static SpellType Host { get; private set; } = SpellType.Orb;
@@ -75,7 +80,12 @@
 			if (!CharacterSetup.IsOurs(identity.Character)) continue;
 			if (identity.IsOwner) LocalAny = identity;
 			// Skin-only per client.
-			if (!Active || !SkinUnlocks.HoldsBorrowedTime(SkinOf(identity))) continue;
+			// A player who took the skin off gets the host spell's stock values back.
+			if (!Active || !SkinUnlocks.HoldsBorrowedTime(SkinOf(identity)))
+			{
+				Untune(identity);
+				continue;
+			}
 
 			ByClient[identity.OwnerClientId] = identity;
 			if (identity.IsOwner) LocalHoratio = identity;
@@ -100,14 +110,18 @@
 		var attributes = Attributes(identity);
 		if (attributes == null || Tuned.Contains(attributes.Pointer)) return;
 		// Past 256 entries the set keeps only the sets of the players in the match, which are
-		// tuned already; every other set counts as untuned again.
+		// tuned already; every other set counts as untuned again and its saved values are dropped.
 		if (Tuned.Count > 256)
 		{
 			var live = new HashSet<nint>();
 			foreach (var i in GameplayPlayerManager.Instance.Identities) { var a = Attributes(i); if (a != null) live.Add(a.Pointer); }
 			Tuned.IntersectWith(live);
+			foreach (var key in new List<nint>(Originals.Keys))
+				if (!live.Contains(key)) Originals.Remove(key);
 		}
 		Tuned.Add(attributes.Pointer);
+		var originals = new Dictionary<StatType, float>();
+		Originals[attributes.Pointer] = originals;
 
 		var settings = SpellConfig.Settings();
 		var changes = new List<string>();
@@ -134,6 +148,7 @@
 					continue;
 			}
 
+			originals[stat.StatType] = before;
 			stat.baseValue = after;
 			changes.Add(FormattableString.Invariant($"{stat.StatType} {before:0.###} -> {after:0.###}"));
 		}
@@ -144,6 +159,21 @@
 	}
 
 	private static int _loggedTune;
+
+	// Puts back the base values saved by Tune once a player stops wearing the skin, so the host
+	// spell returns to its stock numbers and a later re-equip tunes from those again.
+	private static void Untune(GameplayPlayerIdentity identity)
+	{
+		var attributes = Attributes(identity);
+		if (attributes == null || !Tuned.Remove(attributes.Pointer)) return;
+		if (!Originals.TryGetValue(attributes.Pointer, out var originals)) return;
+		Originals.Remove(attributes.Pointer);
+		foreach (Stat stat in attributes.Stats)
+		{
+			if (stat != null && originals.TryGetValue(stat.StatType, out var value))
+				stat.baseValue = value;
+		}
+	}
 
 	public static SpellAttributes Attributes(GameplayPlayerIdentity identity) =>
 		identity?.stats?.attributeForSpells != null && identity.stats.attributeForSpells.ContainsKey(Host)
